When a byte-array read through the ObjectInput binding fails partway, the bytes that were already read are lost. This affects Read and ReadFully, with and without offset and count, whether .NET calls Java or Java calls a .NET implementation. The calling side gets the exception, but its array still holds the old contents. When .NET is the caller, the temporary Java array's local reference is also left behind. After a failed read, the caller's array should show whatever was written before the failure, no local reference should remain, and the exception should still arrive. Successful reads must behave as they do now.

All eight byte-array methods here work on a copy. When .NET calls Java, NewArray creates a Java array from buffer, the Java method writes into that array, and CopyArray brings the contents back. When Java calls .NET, GetArray produces a managed byte[] from native_buffer, the managed method fills it, and CopyArray writes it back to the Java array. The caller never sees the callee's writes directly, so the copy-back is the only way for the bytes to reach the caller.

In every one of these methods the copy-back is an ordinary statement placed after the call. It therefore runs only if the call returns normally. JNIEnv.CallIntMethod and JNIEnv.CallVoidMethod turn a Java exception into a managed one, and a managed implementation can throw from Read or ReadFully by itself. In both cases control leaves the method before CopyArray is reached, and the bytes already in the temporary array are dropped.

A failure partway through is normal for this kind of method. ReadFully either fills the requested range or throws, so a stream that ends early always takes the exception path, and usually some bytes have been stored by then. With a plain Java array, or a plain managed array, the caller could look at those bytes after catching the exception. The binding should not hide them just because it uses a copy internally.

Take ReadFully (buffer) with an 8-byte buffer of zeros, where the Java object stores 1, 2, 3 and then throws EOFException. Under the present lines, CallVoidMethod throws, the block with CopyArray is skipped, and buffer is still eight zeros. With the copy-back in a finally block, the caller gets the same exception, but buffer now holds 1, 2, 3, 0, 0, 0, 0, 0. The five trailing zeros are the values that NewArray copied in at the start.

The opposite direction behaves the same way. Suppose Java passes a 4-byte array of zeros to n_Read_arrayBII with offset 1 and count 3, and the managed Read stores 9 at index 1 before it throws. Today the Java array stays 0, 0, 0, 0, because CopyArray (buffer, native_buffer) is never reached. Afterwards it becomes 0, 9, 0, 0, and the exception continues on its way out of the callback exactly as before.

The four methods that call into Java have a second problem on the same path. DeleteLocalRef sits in the same block as CopyArray, so a failed call also leaves native_buffer alive as a JNI local reference. The runtime frees local references when a native frame returns to Java, but a thread that stays in managed code for a long time has no such point. A loop that retries failing reads there keeps adding entries to a table of limited size.

Both problems have one cause, which is that cleanup and copy-back depend on normal completion. A try/finally around the call states the intended rule directly: once the temporary array exists and the call has been attempted, the contents go back and the reference is released. The exception itself needs no handling, because a finally block lets it continue with its type and stack trace intact.

I prefer finally to a catch block that copies and rethrows. A catch would need the copy-back written twice in each method, once for success and once for failure, and the two versions could drift apart. With finally there is a single copy-back per method. The methods that return a value can also return straight from the try block, so the __ret local is no longer needed: the return value is computed first, then the finally block runs, then the value goes to the caller.

I also considered moving the round trip into a shared helper that takes a delegate. That would remove some repetition, but each call would then allocate a closure, and these methods are written out in full, with the JNI call and its JValue array visible in place. Wrapping each call keeps that shape, and a reader can still check a descriptor against its arguments in one spot. I am leaving the repetition as it is.

For the overloads with offset and count, copying back only the given range looks tempting. I keep the full-array copy, because it is what a successful call does today and it gives the right result on failure too. Slots that the callee never touched hold the values copied in before the call, so writing them back restores what was already there. It also avoids relying on offset and count, which may themselves be the reason the call failed.

The null check stays around the copy-back in all eight methods. If buffer is null, there is nothing to copy, and in the .NET-to-Java methods there is probably no Java array to release either, since NewArray most likely returns a zero handle for null. A callee that rejects null still throws, the finally block does nothing, and the caller sees the same exception as before. Nothing in the finally block can then replace that exception with one of its own.

One thing to check is whether JNI calls are safe inside the finally block. JNI forbids most calls while a Java exception is pending, but the Call*Method wrappers should have cleared it before they throw the managed exception, so CopyArray and DeleteLocalRef then run in a clean state. For the callbacks from Java, the exception is still purely managed at that point. The delegate wrapper from JNINativeWrapper probably passes it on to Java only after the n_ method has unwound.

Callers will notice one difference: after an exception from Read or ReadFully, the array may contain new bytes where it used to be unchanged. That matches how the Java methods behave on a real array. Code that ignores the array after a failure is unaffected. On success the order of work is the same as today, with the call first, then CopyArray, then DeleteLocalRef where it applies, and finally the return value.

Tests should cover both directions with an object that stores a few bytes and then throws. For .NET to Java, I would assert that the exception arrives and that an 8-byte buffer starts with 1, 2, 3 while the remaining slots keep distinct earlier values, and then repeat the failing call many times to show that local references do not accumulate. For Java to .NET, the same check belongs on the Java array. Each overload needs its own case, and a successful short read should confirm that the return value and the untouched slots are as before.

@@ -222,10 +222,14 @@
 		{
 			var __this = Java.Lang.Object.GetObject<IObjectInput> (native__this, JniHandleOwnership.DoNotTransfer);
 			var buffer = (byte[]) JNIEnv.GetArray (native_buffer, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			int __ret = __this.Read (buffer);
-			if (buffer != null)
-				JNIEnv.CopyArray (buffer, native_buffer);
-			return __ret;
+			try {
+				return __this.Read (buffer);
+			} finally {
+				// Also runs when Read throws, so the Java caller still sees the bytes stored
+				// before the failure.
+				if (buffer != null)
+					JNIEnv.CopyArray (buffer, native_buffer);
+			}
 		}
 
 		IntPtr id_read_arrayB;
@@ -242,12 +246,16 @@
 			IntPtr native_buffer = JNIEnv.NewArray (buffer);
 			// The Java array travels as an object JValue. The int result from Java is returned to
 			// the caller unchanged.
-			int __ret = JNIEnv.CallIntMethod (Handle, id_read_arrayB, new JValue[] { new JValue (native_buffer) });
-			if (buffer != null) {
-				JNIEnv.CopyArray (native_buffer, buffer);
-				JNIEnv.DeleteLocalRef (native_buffer);
+			try {
+				return JNIEnv.CallIntMethod (Handle, id_read_arrayB, new JValue[] { new JValue (native_buffer) });
+			} finally {
+				// A Java exception surfaces from the call above. The bytes read before it still
+				// go back to the caller, and the local reference is released either way.
+				if (buffer != null) {
+					JNIEnv.CopyArray (native_buffer, buffer);
+					JNIEnv.DeleteLocalRef (native_buffer);
+				}
 			}
-			return __ret;
 		}
 
 		static Delegate cb_read_arrayBII;
@@ -266,10 +274,12 @@
 		{
 			var __this = Java.Lang.Object.GetObject<IObjectInput> (native__this, JniHandleOwnership.DoNotTransfer);
 			var buffer = (byte[]) JNIEnv.GetArray (native_buffer, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			int __ret = __this.Read (buffer, offset, count);
-			if (buffer != null)
-				JNIEnv.CopyArray (buffer, native_buffer);
-			return __ret;
+			try {
+				return __this.Read (buffer, offset, count);
+			} finally {
+				if (buffer != null)
+					JNIEnv.CopyArray (buffer, native_buffer);
+			}
 		}
 
 		IntPtr id_read_arrayBII;
@@ -283,12 +293,14 @@
 			if (id_read_arrayBII == IntPtr.Zero)
 				id_read_arrayBII = JNIEnv.GetMethodID (class_ref, "read", "([BII)I");
 			IntPtr native_buffer = JNIEnv.NewArray (buffer);
-			int __ret = JNIEnv.CallIntMethod (Handle, id_read_arrayBII, new JValue[] { new JValue (native_buffer), new JValue (offset), new JValue (count) });
-			if (buffer != null) {
-				JNIEnv.CopyArray (native_buffer, buffer);
-				JNIEnv.DeleteLocalRef (native_buffer);
+			try {
+				return JNIEnv.CallIntMethod (Handle, id_read_arrayBII, new JValue[] { new JValue (native_buffer), new JValue (offset), new JValue (count) });
+			} finally {
+				if (buffer != null) {
+					JNIEnv.CopyArray (native_buffer, buffer);
+					JNIEnv.DeleteLocalRef (native_buffer);
+				}
 			}
-			return __ret;
 		}
 
 		static Delegate cb_readObject;
@@ -482,9 +494,14 @@
 		{
 			var __this = Java.Lang.Object.GetObject<IObjectInput> (native__this, JniHandleOwnership.DoNotTransfer);
 			var buffer = (byte[]) JNIEnv.GetArray (native_buffer, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			__this.ReadFully (buffer);
-			if (buffer != null)
-				JNIEnv.CopyArray (buffer, native_buffer);
+			try {
+				__this.ReadFully (buffer);
+			} finally {
+				// ReadFully throws when the input ends early, so the copy-back must not depend on
+				// a normal return.
+				if (buffer != null)
+					JNIEnv.CopyArray (buffer, native_buffer);
+			}
 		}
 
 		IntPtr id_readFully_arrayB;
@@ -497,10 +514,15 @@
 			if (id_readFully_arrayB == IntPtr.Zero)
 				id_readFully_arrayB = JNIEnv.GetMethodID (class_ref, "readFully", "([B)V");
 			IntPtr native_buffer = JNIEnv.NewArray (buffer);
-			JNIEnv.CallVoidMethod (Handle, id_readFully_arrayB, new JValue[] { new JValue (native_buffer) });
-			if (buffer != null) {
-				JNIEnv.CopyArray (native_buffer, buffer);
-				JNIEnv.DeleteLocalRef (native_buffer);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_readFully_arrayB, new JValue[] { new JValue (native_buffer) });
+			} finally {
+				// An early end of input arrives as an exception, after Java may already have
+				// stored part of the data.
+				if (buffer != null) {
+					JNIEnv.CopyArray (native_buffer, buffer);
+					JNIEnv.DeleteLocalRef (native_buffer);
+				}
 			}
 		}
 
@@ -520,9 +542,12 @@
 		{
 			var __this = Java.Lang.Object.GetObject<IObjectInput> (native__this, JniHandleOwnership.DoNotTransfer);
 			var buffer = (byte[]) JNIEnv.GetArray (native_buffer, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			__this.ReadFully (buffer, offset, count);
-			if (buffer != null)
-				JNIEnv.CopyArray (buffer, native_buffer);
+			try {
+				__this.ReadFully (buffer, offset, count);
+			} finally {
+				if (buffer != null)
+					JNIEnv.CopyArray (buffer, native_buffer);
+			}
 		}
 
 		IntPtr id_readFully_arrayBII;
@@ -534,10 +559,13 @@
 			if (id_readFully_arrayBII == IntPtr.Zero)
 				id_readFully_arrayBII = JNIEnv.GetMethodID (class_ref, "readFully", "([BII)V");
 			IntPtr native_buffer = JNIEnv.NewArray (buffer);
-			JNIEnv.CallVoidMethod (Handle, id_readFully_arrayBII, new JValue[] { new JValue (native_buffer), new JValue (offset), new JValue (count) });
-			if (buffer != null) {
-				JNIEnv.CopyArray (native_buffer, buffer);
-				JNIEnv.DeleteLocalRef (native_buffer);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_readFully_arrayBII, new JValue[] { new JValue (native_buffer), new JValue (offset), new JValue (count) });
+			} finally {
+				if (buffer != null) {
+					JNIEnv.CopyArray (native_buffer, buffer);
+					JNIEnv.DeleteLocalRef (native_buffer);
+				}
 			}
 		}
 
